The ledger card filter popup writes out the same criteria handling by hand several times. Loading and applying the filters each list supplier id, from date and to date in opposite directions. Loading the presets and resetting to them each assign the same two dates. The check for a changed range is a chain of ifs returning literal true or false, and the preset dates are declared between two methods. Please state each of these once and plainly, so a future criterion cannot be handled in one direction and forgotten in the other. Behaviour must stay exactly as it is.

The view model works with two SupplierLedgerCardInputModel objects, SearchFilters and AppliedSearchFilters, and moves three values between them: intSuppID, dtTrxDateFrom and dtTrxDateTo. LoadFilters moves them from the applied object to the editable one, and ApplyFilters moves them back. Both spell out the same null test and the same three assignments, with only the sides swapped. The two blocks look so alike that a reader has to check each left and right side to see which way the data goes.

That is the main weakness. The list of criteria exists twice, and nothing ties the copies together. If a fourth criterion is added to ApplyFilters but not to LoadFilters, the code compiles and applying works, but reopening the popup leaves a stale value in the editable object. I want one place that says what the criteria are, and two callers that only say which way they go.

The preset dates show the same habit on a smaller scale. After presetFrom and presetTo are computed with GetMonthFrom(6) and GetMonthTo(1), they are assigned to SearchFilters. OnResetFilterCommand then repeats the same two assignments inside its null test. Both places mean "put the preset range into the editable filters", yet neither says so. The fields they rely on are declared on one line between the two methods, where they are easy to miss.

GetIsFilterApplied is the third awkward spot. It asks whether either date differs from its preset, but spreads the question over two negated Equals calls, each returning true, with a final return false. A single boolean expression using != and || states the same rule directly. The evaluation order is kept, since || still looks at the from date first and only reaches the to date when the first one matches.

For the copying I settle on a private static CopyFilters that takes a source and a target. LoadFilters calls it with AppliedSearchFilters first, and ApplyFilters calls it with SearchFilters first. The direction is then readable from the argument order. Being static, it touches nothing but its two arguments, so it cannot accidentally read the wrong property. The null test moves into it as an early return, so both callers remain silent no-ops when either object is missing.

An obvious alternative would be to replace the target object with a fresh copy instead of filling it in. I reject that because the popup's AppliedSearchFilters is assigned from the ledger card view model's own SearchFilters by the page that opens it. The two therefore share one object, and the parent probably sees the new criteria only because that shared object is written to. Swapping in a new instance would cut that link, so CopyFilters must write into the target it is given.

I also consider holding the presets in a third SupplierLedgerCardInputModel, which would let reset go through CopyFilters as well. That would be wrong here, because CopyFilters also carries intSuppID, and reset today only touches the two dates. A reset that overwrote the supplier id would be a visible change. The presets stay as two DateTime fields under their present names, declared together ahead of the constructor, and RestorePresetRange assigns just those two dates.

The null handling around the presets needs care. OnResetFilterCommand guards against a null SearchFilters, while the loading step does not and would throw in that case. I keep that difference by leaving the guard in the reset handler and putting none in RestorePresetRange. Moving the guard into the shared method would look tidier, but it would turn a failure during loading into silence, which is not something this cleanup should decide.

As an example, take an applied object with supplier id 42 and the range 2024-01-01 to 2024-03-31, and an editable one with id 7 and 2023-12-01 to 2024-02-29. Under the present LoadFilters the editable object ends up with 42, 2024-01-01 and 2024-03-31, and the applied one is untouched. Under the new one, CopyFilters gets the applied object as source and assigns the same three values in the same order. ApplyFilters from the same start gives the applied object 7, 2023-12-01 and 2024-02-29 either way.

For the comparison, suppose the presets are 2024-01-01 and 2024-07-31. With an editable range of 2023-12-01 to 2024-07-31, the present code returns true from its first if, and the new expression is true on its left operand. With 2024-01-01 to 2024-07-31, both present ifs fall through to return false, and both new operands are false. For DateTime values, != and a negated Equals agree, so no input should separate the two forms.

The outward shape must not move. LoadFilters stays public and virtual, because the supplier details view model calls it through the popup's binding context. ApplyFilters and GetIsFilterApplied stay protected and virtual, since a derived class may override them. The two new methods are private, so they offer no new surface. LoadFilters also gains a short summary saying that it discards edits which were never applied, since that is its purpose and the bare call no longer shows the assignments.

A test should pin the direction of each copy, because swapped arguments are the one mistake this form invites. Give the two objects different values in all three members, call LoadFilters, and check that the editable object changed and the applied one did not; then do the reverse through a small derived class that exposes ApplyFilters. It should also check that the applied object is still the same instance afterwards, that reset leaves intSuppID alone, and that changing either date by itself makes GetIsFilterApplied true.

@@ -52,6 +52,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Default date range, used by reset and to decide whether a filter is applied.
+        /// </summary>
+        private DateTime presetFrom;
+        private DateTime presetTo;
+
         public SupplierLedgerCardFilterPageViewModel()
         {
             InitCommands();
@@ -71,18 +77,24 @@
         {
             presetFrom = Helper.FilterHelper.GetMonthFrom(6);
             presetTo = Helper.FilterHelper.GetMonthTo(1);
-            SearchFilters.dtTrxDateFrom = presetFrom;
-            SearchFilters.dtTrxDateTo = presetTo;
+            RestorePresetRange();
         }
 
-        DateTime presetFrom, presetTo;
         void OnResetFilterCommand()
         {
             if (SearchFilters != null)
             {
-                SearchFilters.dtTrxDateFrom = presetFrom;
-                SearchFilters.dtTrxDateTo = presetTo;
+                RestorePresetRange();
             }
+        }
+
+        /// <summary>
+        /// Puts the preset dates into the editable filters. The supplier id is left as it is.
+        /// </summary>
+        private void RestorePresetRange()
+        {
+            SearchFilters.dtTrxDateFrom = presetFrom;
+            SearchFilters.dtTrxDateTo = presetTo;
         }
 
         async void OnApplyFilterCommand()
@@ -119,24 +131,34 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Discards edits that were never applied by restoring the last applied values.
+        /// </summary>
         public virtual void LoadFilters()
         {
-            if (SearchFilters != null && AppliedSearchFilters != null)
-            {
-                SearchFilters.intSuppID = AppliedSearchFilters.intSuppID;
-                SearchFilters.dtTrxDateFrom = AppliedSearchFilters.dtTrxDateFrom;
-                SearchFilters.dtTrxDateTo = AppliedSearchFilters.dtTrxDateTo;
-            }
+            CopyFilters(AppliedSearchFilters, SearchFilters);
         }
 
         protected virtual void ApplyFilters()
         {
-            if (SearchFilters != null && AppliedSearchFilters != null)
+            CopyFilters(SearchFilters, AppliedSearchFilters);
+        }
+
+        /// <summary>
+        /// The one list of criteria that the popup edits. Values are written into the existing
+        /// target, because the applied filters object is shared with the parent. Does nothing if
+        /// either side is null.
+        /// </summary>
+        private static void CopyFilters(SupplierLedgerCardInputModel source, SupplierLedgerCardInputModel target)
+        {
+            if (source == null || target == null)
             {
-                AppliedSearchFilters.intSuppID = SearchFilters.intSuppID;
-                AppliedSearchFilters.dtTrxDateFrom = SearchFilters.dtTrxDateFrom;
-                AppliedSearchFilters.dtTrxDateTo = SearchFilters.dtTrxDateTo;
+                return;
             }
+
+            target.intSuppID = source.intSuppID;
+            target.dtTrxDateFrom = source.dtTrxDateFrom;
+            target.dtTrxDateTo = source.dtTrxDateTo;
         }
 
         /// <summary>
@@ -145,15 +167,8 @@
         /// </summary>
         protected virtual bool GetIsFilterApplied()
         {
-            if (!SearchFilters.dtTrxDateFrom.Equals(presetFrom))
-            {
-                return true;
-            }
-            if (!SearchFilters.dtTrxDateTo.Equals(presetTo))
-            {
-                return true;
-            }
-            return false;
+            return SearchFilters.dtTrxDateFrom != presetFrom
+                || SearchFilters.dtTrxDateTo != presetTo;
         }
     }
 }
